The trunk list only ever holds the first page of trunks. A tenant with more trunks than the default page size silently loses the rest, and nothing tells the caller that the list is cut short. Listing all trunks should return every trunk, however many there are, and an empty list when the server gives none back. Whoever sets up the trunks service should also be able to choose how many trunks are requested at a time; a size below one should be refused at once. Existing set-up code must keep working unchanged, with the default size.

GetAllTrunks promises all trunks but sends a single request, with Page set to Constants.DefaultPageNumber and PageSize set to Constants.DefaultPageSize, and hands back only the Results of that answer. Its own comment admits that trunks beyond the page are not returned. The caller receives a plain IEnumerable of ShortTrunkInfo, so there is no sign that anything is missing. For a screen or a check that relies on the list, a missing trunk looks like a trunk that does not exist.

The cause is simply that nobody asks for the next page. Raising the default page size would only move the limit, and that constant is probably shared with other lists, so I leave it alone. The request parameters already carry a page number, which is all I need to walk through the pages in order and collect the results. The response may well carry a total count too, but these lines only use Results, so I base the stopping rule on what is already used here.

The rule is that a page holding fewer trunks than were requested is the last one. Suppose the default page size is 100 and the tenant has 250 trunks. Today one request goes out and the caller gets 100 trunks. With the loop, three requests bring 100, 100 and 50, the third is short, and the caller gets 250. With 30 trunks the first page is already short, so there is still exactly one request and the same 30 trunks in the same order.

The boundary case is a total that is an exact multiple of the page size. With 200 trunks and pages of 100, the second page is full, so a third request follows and comes back empty, which ends the loop. That costs one extra call but never loses a trunk. I assume the server answers a page past the end with an empty list and not an error; that still has to be checked against the real service. The rule also depends on the server honouring the requested size: if it caps pages below that, a capped page looks like the last one.

That dependence is one reason to make the page size selectable. Once the list is read in several requests, the size becomes a trade between the number of calls and the weight of each, and a server with a lower cap needs a matching value. I put the choice in the constructor because GetAllTrunks serves ITrunksService, and adding a parameter to it would no longer match the parameterless call. The portal binds ITrunksService by constructing TrunksService directly with the context's ClientFactory, so that is a natural place to pass a size without touching the interface.

The one-argument constructor stays as a separate constructor and forwards Constants.DefaultPageSize. The binding in the portal therefore compiles as it stands and keeps the default size. I prefer this to an optional parameter on the existing constructor, because that would change its signature for assemblies already built against it. The new constructor refuses anything below 1 with an ArgumentOutOfRangeException. This matters for the loop: with a size of 0, an empty page would not count as short, and the walk would never end.

Results could also be null. Today such a null goes straight to the caller; inside the loop it would make AddRange throw. I treat a page without Results as an empty page, so the walk ends there and the caller gets whatever was collected, or an empty list if it was the first page. A caller that enumerates the result is only better off, though one that tests for null would see a difference.

Pages are fetched one after another, not in parallel, since the number of pages is unknown until a short one arrives. If trunks are created or deleted during the walk, one may be skipped or appear twice, which is inherent in page numbers and acceptable for a list like this. A failing request still surfaces as its exception; I do not return a partial list, because that would bring back the silent gap. The request itself moves into a small private method, so the loop reads as the paging rule and nothing else. The header comment, which says each method returns the response's Value, needs a word about the list.

Tests should use a fake client factory and pin down the requests as well as the result. With a size of 2, five trunks should give three requests with consecutive page numbers from the default one, and all five in order. Four trunks should give three requests, one trunk a single request, and null Results an empty list. Sizes 0 and -1 should throw from the constructor, while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes tenant trunks, checks trunk names and addresses, and lists
  * trunk groups. Each method builds a new TenantTrunks or NameValidation request over BaseService's
- * clientFactory and returns the response's Value. Trunk groups are handed to a TrunkGroupsService
+ * clientFactory and returns the response's Value. Only the trunk list takes more than one request:
+ * it is read page by page and returned as a whole. Trunk groups are handed to a TrunkGroupsService
  * made on the same factory, so both go out through the same client factory.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -13,7 +14,21 @@
 
 public class TrunksService : BaseService, ITrunksService
 {
-    public TrunksService(IClientFactory clientFactory) : base(clientFactory)
+    // How many trunks GetAllTrunks asks for in each request.
+    private readonly int trunkPageSize;
+
+    public TrunksService(IClientFactory clientFactory, int trunkPageSize) : base(clientFactory)
+    {
+        // With a size of 0 no page would ever count as short, and GetAllTrunks would not end.
+        if (trunkPageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trunkPageSize), trunkPageSize, "The page size must be at least 1.");
+        }
+
+        this.trunkPageSize = trunkPageSize;
+    }
+
+    public TrunksService(IClientFactory clientFactory) : this(clientFactory, Constants.DefaultPageSize)
     {
     }
 
@@ -25,10 +40,18 @@
 
     public async Task<IEnumerable<ShortTrunkInfo>> GetAllTrunks()
     {
-        // Only one page is fetched, sized by Constants.DefaultPageSize. Trunks beyond that page
-        // are not returned, and only Results is kept.
-        var parameters = new TenantTrunks.TenantTrunksGetParameters { Page = Constants.DefaultPageNumber, PageSize = Constants.DefaultPageSize };
-        return (await new TenantTrunks(clientFactory).TenantTrunks_GetAsync(parameters)).Value.Results;
+        // Pages are fetched one after another until one holds fewer trunks than were asked for.
+        // When the total is an exact multiple of the page size, the last request finds nothing.
+        var trunks = new List<ShortTrunkInfo>();
+        for (var page = Constants.DefaultPageNumber; ; page++)
+        {
+            var countBefore = trunks.Count;
+            trunks.AddRange(await GetTrunksPage(page));
+            if (trunks.Count - countBefore < trunkPageSize)
+            {
+                return trunks;
+            }
+        }
     }
 
     public async Task<Trunk> GetTrunk(int id)
@@ -73,4 +96,12 @@
         // The address is sent as given, and the validation result is returned as it comes.
         return (await new TenantTrunks(clientFactory).TenantTrunkAddressValidation_GetAsync(parameters)).Value;
     }
+
+    private async Task<IEnumerable<ShortTrunkInfo>> GetTrunksPage(int page)
+    {
+        var parameters = new TenantTrunks.TenantTrunksGetParameters { Page = page, PageSize = trunkPageSize };
+        IEnumerable<ShortTrunkInfo> results = (await new TenantTrunks(clientFactory).TenantTrunks_GetAsync(parameters)).Value.Results;
+        // A page without Results counts as an empty page.
+        return results ?? new List<ShortTrunkInfo>();
+    }
 }
